When a UI test waits for a view that never arrives, the failure tells us almost nothing. The wait gives up quietly and the test trips on whatever comes next: a bare not-null check, a null dialog or an index into an empty array. The waits for a view to be created, handed back, or ready with its dialog or hint text should fail at the wait itself. The failure should say what was awaited, how many frames passed and how the UI stood: loading flags, unplaced views, and the contents of both view parents. Every existing check stays.

The waits for a view all go through EngineHost.Run with a frame limit and a condition. When the condition never holds, the call simply returns after its limit, and the comment in OpenOnStack says as much: it leaves the failure to the NotNull check further down. So the test learns that something is missing only from the statement that happens to follow, and that statement was not written to explain a timeout.

What follows differs from place to place. In OpenOnStack and the sub view test it is Assert.NotNull, which reports a null and nothing else. In the confirm dialog test it is view.transform on the result of dialog(), so a dialog that never appears surfaces as a null reference. In the hint test it is hints()[0], so a hint that never appears surfaces as an index out of range. None of these names the view, the asset or the limit that ran out.

There is also a quieter case. Both dialog waits have two halves: the dialog exists, and isSystemGlobalDialog_AlphaLoading has dropped. If the dialog is there but the flag stays up, Run gives up and the test carries on with a dialog that is still loading. In the two-button test the lambda then returns that dialog as if all were well. A wait that runs out should stop the test there, so I accept that this case becomes a failure where it can slip by today.

The cure is one helper, RunUntil, which takes a description of what is awaited, the frame limit and the condition. It runs the same EngineHost.Run with the same limit, evaluates the condition once more, and asserts on the result with a message. The extra evaluation is safe because every condition passed to it only reads: a captured variable, a scene search, a flag or a text. I prefer this to relying on a return value from Run, since these tests use it purely as a statement.

The alternative is to put a message on each assertion that follows a wait. That means repeating the frame count and the scene description in each test, and it still does not help where the next statement is a dereference or an index. Having the wait itself fail puts the report where the cause is and leaves the following assertions to say what they already say.

The message is only useful if it separates the likely causes. A view can fail to arrive because its copy is never made, because the copy is made but its init never ends, or because it is placed and then something else holds the wait. The first test's condition finds the fresh copy by its missing parent, so DescribeUi lists the main and sub views with no parent as not placed yet, and then the children of UI_Stack and UI_None_Stack. It also prints isGameLogicLoading and isSystemGlobalDialog_AlphaLoading under their own names, which covers the second half of the dialog waits.

For each object I print its name, the type of its MainUIBase if it has one, and whether it is active. I cannot assume that every object under those parents derives from MainUIBase, so the text says "no MainUIBase" and does not claim that the script is missing. A NotingView also prints its told list, because a create entry there shows that the view has received its arguments. Sub views found beneath an object are named too, so that the sub view wait has something to go on.

The hint wait needs particular care. Its condition also requires the text to be "Saved", and the assertion after it currently shows the wrong text if the hint exists with another one. Once the wait fails first, that detail would be lost, and the diagnostics would be worse in that one case. So the description includes the texts found under each object. A hint that shows "Old" then appears under UI_None_Stack with texts [Old], and the same line helps with a dialog whose content is wrong.

Take the sub view as an example. If the callback for "System_JumpFrame" never fires, the present lines step up to 100 frames and then Assert.NotNull(sub) fails on a null. With the helper, the failure begins "Gave up after 100 frames waiting for NotingSubView from System_JumpFrame to be handed back.", assuming the frame counter moves by one per step, and goes on to the loading flags, unplaced views and both parents. If the callback does fire, sub is set, the condition holds, the message stays empty, and the same assertions run as now.

For the hint, an empty hints() today satisfies no part of the condition, the wait ends, and hints()[0] throws. With the helper the test stops one statement earlier, and the message shows whether UI_None_Stack is empty or holds other objects. DescribeUi also has a "not found" answer for each parent, because GameObject.Find returns null for a missing or inactive path, and a report that throws while being built would hide the very failure it describes.

Cost and side effects need a thought too. The description searches the scene, so it is built only when the condition is false, and a passing wait pays for one extra evaluation at most. In OpenOnStack a failed wait now leaves before Loading(false, true) is called, so the loading screen stays up for the rest of that test. The next boot probably resets it, since the tests begin by booting, and the report is more truthful for being taken while the screen is still in the state the wait saw.

The frame limits stay at 1000, 10 and 100 as they are, and every assertion after a wait remains, because they also check identity, placement and text. The comment in OpenOnStack that points at the NotNull check has to change, as the wait is now what fails. I see no need for a separate test of the helper; its wording is for people. What is worth checking by hand is one deliberately wrong asset name, to see that the report reads well from top to bottom.

@@ -63,6 +63,58 @@
         public MainUIBase Main { get { return m_underWhichMainUI; } }
     }
 
+    // Steps frames until what is awaited has come; if it never does, fails saying what it was and how the UI stood.
+    static void RunUntil(string awaited, int frames, Func<bool> condition)
+    {
+        int startedAt = EngineHost.Frame;
+        EngineHost.Run(frames, condition);
+        bool came = condition();
+        // The description searches the scene, so it is put together only for a wait that failed.
+        Assert.True(came, came ? "" : "Gave up after " + (EngineHost.Frame - startedAt) + " frames waiting for " + awaited + ".\n" + DescribeUi());
+    }
+
+    // The loading flags, the views still without a parent and what hangs under both view parents, one line each.
+    static string DescribeUi()
+    {
+        LoadingViewModule loading = Singleton<LoadingViewModule>.Ins;
+        List<string> lines = new List<string>();
+        lines.Add("isGameLogicLoading: " + loading.isGameLogicLoading);
+        lines.Add("isSystemGlobalDialog_AlphaLoading: " + loading.isSystemGlobalDialog_AlphaLoading);
+        // A view listed here was created, but its init has not ended.
+        IEnumerable<Transform> unplaced = UnityEngine.Object.FindObjectsOfType<MainUIBase>().Select(v => v.transform)
+            .Concat(UnityEngine.Object.FindObjectsOfType<SubUIBase>().Select(v => v.transform))
+            .Where(t => t.parent == null);
+        lines.Add("not placed yet: " + DescribeAll(unplaced));
+        foreach (string path in new[] { "V_UIView/UI_Stack", "V_UIView/UI_None_Stack" })
+        {
+            GameObject parent = GameObject.Find(path);
+            lines.Add(path + ": " + (parent == null ? "not found" : DescribeAll(Enumerable.Range(0, parent.transform.childCount).Select(i => parent.transform.GetChild(i)))));
+        }
+        return string.Join("\n", lines);
+    }
+
+    static string DescribeAll(IEnumerable<Transform> views)
+    {
+        string[] described = views.Select(t => DescribeView(t.gameObject)).ToArray();
+        return described.Length == 0 ? "none" : string.Join("; ", described);
+    }
+
+    static string DescribeView(GameObject go)
+    {
+        MainUIBase view = go.GetComponent<MainUIBase>();
+        string text = go.name + " (" + (view == null ? "no MainUIBase" : view.GetType().Name) + (go.activeSelf ? ", active" : ", inactive") + ")";
+        NotingView noting = view as NotingView;
+        if (noting != null)
+            text += " told [" + string.Join(" | ", noting.told) + "]";
+        foreach (SubUIBase sub in go.GetComponentsInChildren<SubUIBase>(true))
+            text += " sub view " + sub.GetType().Name;
+        // A hint or dialog can be there and still show the wrong text.
+        string[] texts = go.GetComponentsInChildren<Text>(true).Select(t => t.text).ToArray();
+        if (texts.Length > 0)
+            text += " texts [" + string.Join(" | ", texts) + "]";
+        return text;
+    }
+
     // Opens a stack view behind the loading screen, as the game does.
     static T OpenOnStack<T>(string assetId, params object[] args) where T : MainUIBase
     {
@@ -72,9 +124,9 @@
         // does. The back-key test shows Escape is ignored while it shows.
         Singleton<LoadingViewModule>.Ins.Loading(true, true);
         Singleton<UIPrefabCreatorModule>.Ins.CreateUI_OnStack<T>(assetId, v => opened = v, args);
-        // Runs up to 1000 frames until the callback fires. If it never does, the NotNull check
-        // below fails.
-        EngineHost.Run(1000, () => opened != null);
+        // Runs up to 1000 frames until the callback fires. If it never does, the wait itself
+        // fails and describes the UI with the loading screen still up.
+        RunUntil(typeof(T).Name + " from " + assetId + " to be handed back", 1000, () => opened != null);
         Singleton<LoadingViewModule>.Ins.Loading(false, true);
         Assert.NotNull(opened);
         return opened;
@@ -99,7 +151,7 @@
         Func<Login_Main_BG_UIView> added = () => UnityEngine.Object.FindObjectsOfType<Login_Main_BG_UIView>().FirstOrDefault(v => v.transform.parent == null);
 
         // The prefab copy carries the script and waits, children parked off screen, until the view's UIInitEnd.
-        EngineHost.Run(1000, () => added() != null);
+        RunUntil("a copy of Login_Main_BG with its script and no parent", 1000, () => added() != null);
         Login_Main_BG_UIView view = added();
         Assert.NotNull(view);
         // Before UIInitEnd the view exists but has not been handed back.
@@ -109,7 +161,7 @@
 
         // Start runs UIInitEnd within these frames, and only then is the view pushed and handed
         // back.
-        EngineHost.Run(10, () => opened != null);
+        RunUntil("Login_Main_BG_UIView to be handed back after its UIInitEnd", 10, () => opened != null);
         Assert.Same(view, opened);
         Assert.Equal("UI_Stack", opened.transform.parent.name);
         Assert.Equal(typeof(Login_Main_BG_UIView), Singleton<UIViewStackModule>.Ins.GetStackToppestMainUI());
@@ -312,7 +364,7 @@
         // waits for it to drop.
         Assert.True(Singleton<LoadingViewModule>.Ins.isSystemGlobalDialog_AlphaLoading);
         Func<SystemDialog_Text_UIView> dialog = () => UnityEngine.Object.FindObjectOfType<SystemDialog_Text_UIView>();
-        EngineHost.Run(1000, () => dialog() != null && !Singleton<LoadingViewModule>.Ins.isSystemGlobalDialog_AlphaLoading);
+        RunUntil("the system dialog to show and its alpha loading to drop", 1000, () => dialog() != null && !Singleton<LoadingViewModule>.Ins.isSystemGlobalDialog_AlphaLoading);
 
         SystemDialog_Text_UIView view = dialog();
         Assert.Equal("UI_None_Stack", view.transform.parent.name);
@@ -339,7 +391,7 @@
             Singleton<SystemDialogModule>.Ins.ShowSystemDialogUIView("T", "C", () => chosen.Add("left"), () => chosen.Add("right"));
             // Right after the show call, the module already reports the full dialog as existing.
             Assert.True(Singleton<SystemDialogModule>.Ins.isShowDialogTextUIViewFull_exist());
-            EngineHost.Run(1000, () => UnityEngine.Object.FindObjectOfType<SystemDialog_Text_UIView>() != null && !Singleton<LoadingViewModule>.Ins.isSystemGlobalDialog_AlphaLoading);
+            RunUntil("the two-button dialog to show and its alpha loading to drop", 1000, () => UnityEngine.Object.FindObjectOfType<SystemDialog_Text_UIView>() != null && !Singleton<LoadingViewModule>.Ins.isSystemGlobalDialog_AlphaLoading);
             return UnityEngine.Object.FindObjectOfType<SystemDialog_Text_UIView>();
         };
 
@@ -408,7 +460,7 @@
         NotingView main = OpenOnStack<NotingView>("Login_Main_BG");
         NotingSubView sub = null;
         main.OpenSubView<NotingSubView>("System_JumpFrame", v => sub = v);
-        EngineHost.Run(100, () => sub != null);
+        RunUntil("NotingSubView from System_JumpFrame to be handed back", 100, () => sub != null);
         Assert.NotNull(sub);
         Assert.Same(main, sub.Main);
         // The script sits on the "System_JumpFrame" copy itself, which carries its own Main/Btn_ok
@@ -423,7 +475,7 @@
         // Passing true also finds a hidden hint, which the reuse check below needs.
         Func<Global_MainUI_Simple_Hint_New[]> hints = () => GameObject.Find("V_UIView/UI_None_Stack").GetComponentsInChildren<Global_MainUI_Simple_Hint_New>(true);
         Singleton<HintViewModule>.Ins.ShowText("Saved");
-        EngineHost.Run(100, () => hints().Length > 0 && Child(hints()[0], "Text").GetComponent<Text>().text == "Saved");
+        RunUntil("a hint with the text \"Saved\"", 100, () => hints().Length > 0 && Child(hints()[0], "Text").GetComponent<Text>().text == "Saved");
         Global_MainUI_Simple_Hint_New hint = hints()[0];
         Assert.Equal("Saved", Child(hint, "Text").GetComponent<Text>().text);
         Assert.True(Child(hint, "Tip_animation").activeSelf);
